The sharing panel lays out seven action buttons after the toggle, but the background bar behind them is always five button-widths long. When the panel is open, the last few buttons hang past the end of the bar over whatever is behind it. I want an inspector option that stretches the bar to cover the whole row of buttons, and the closed position and slide animation should follow that length. The option should be off by default, so existing scenes look and behave exactly as they do now.

The bar's length is hard-coded as five widths in three separate spots. DrawButtons sets bgrRect.width to width * 5. Start initialises rightSide to -width*5. Update lerps toward -(width*5)*1 when the panel is closed. The buttons, by contrast, are placed one width apart along angle, beginning one width from the toggle's centre, and the seventh sits seven widths out. With the panel open, rightSide settles at -width, so the bar runs from one width before the anchor to four widths past it. With width 50 that is -50 to 200 relative to the anchor. The seventh button's rect spans 325 to 375, so roughly the last three and a half buttons are drawn with no bar under them.

The root cause is that the length is a literal repeated in three places instead of a single value that the slide logic and the drawing both read. The closed target only works because it happens to equal the bar length. Changing the length in DrawButtons alone would leave the closed bar sticking out, or snapping, because Start and Update would still aim for -250.

I plan to put the length in one small private method, BarLength, and have Start, Update and DrawButtons all call it. A public bool, fitBarToButtons, chooses between the current fixed five widths and a length fitted to the buttons. It defaults to false, so a component set up the usual way (textures, bar, BottomLeft anchor, offset) draws exactly what it draws today.

For the fitted length, I measure from where the bar's left end sits when open (one width before the toggle's centre) to the far edge of the seventh button (seven and a half widths past that centre). That gives actionButtonCount + 1.5 widths, or 8.5 widths for seven buttons. I considered deriving the length from textures.Count, because the old comments mention it. But DrawButtons always draws exactly seven buttons from fixed indices, so a list with extra textures would make the bar longer than the row. A constant that names the seven drawn buttons ties the length to what actually appears on screen. I also considered exposing a free-form float length. That would push the geometry onto the user, while the fitted length is the value anyone actually wants.

Walking through the closed state with width 50 and anchor x of 0: today the bar heads for -250, its right end lands at 0, which is less than 25, and the clamp moves x to -25+50+10-250 = -215 so the right end sits at 35. With the option on, the bar heads for -425, the clamp gives -25+50+10-425 = -390, and the right end again sits at 35. So the clamp still pins the closed bar just past the toggle, and the toggle stays uncovered for either length. When open, the fitted bar spans -50 to 375, which is exactly the far edge of the seventh button.

Edge cases: the editor branch in Start still sets rightSide to -width, so it starts open there regardless of the length. While closing, the buttons use (rightSide + width) as their slide offset. With the longer target they slide a bit further back before the clamp matters, but they are only drawn while isShowing2 is true, so this changes nothing visible once the panel is closed. Rotation still applies only to the bar around the pivot, and the buttons still follow angle through cos and sin, so a rotated, fitted bar lines up with a rotated row just as the short bar did.

Several comments stop being true and need to change with the code: the summary on rightSide that says -width*5, the Start comment about starting closed at -width*5, the Update comment that gives -250 as the only target, and the DrawButtons comment saying the length is fixed at five widths. The clamp example in DrawButtons still describes the default case correctly and can stay.

A test should check that, with the option off, bgrRect.width is 250 for width 50 and the closed target is -250. With the option on, it should check a width of 425 and a target of -425, and that the clamped closed right end is 35 in both cases.

@@ -39,7 +39,16 @@
 	/// </summary>
 	string app_URL;
 	/// <summary>
-	/// Here both the starting value and the closed target are -width*5, whatever textures.Count is.
+	/// When true, the bar is stretched to run from the open slide position to the far edge of the
+	/// last action button. When false it keeps its fixed length of five widths.
+	/// </summary>
+	public bool fitBarToButtons = false;
+	/// <summary>
+	/// Number of action buttons DrawButtons lays out after the toggle.
+	/// </summary>
+	const int actionButtonCount = 7;
+	/// <summary>
+	/// Here both the starting value and the closed target are -BarLength(), whatever textures.Count is.
 	/// </summary>
 	float rightSide = -100;
 	Rect bgrRect, settingRect;
@@ -79,8 +88,8 @@
 		app_URL="https://app.example/share";
 
 		// init right side
-		rightSide = -width*5;
-		// Outside the editor the panel starts closed at -width*5. In the editor it starts at the
+		rightSide = -BarLength ();
+		// Outside the editor the panel starts closed at -BarLength(). In the editor it starts at the
 		// open position, and it is open only while main.cur_lvl_num is zero or below.
 		if (Application.isEditor) {
 			if (main.cur_lvl_num>0) {
@@ -102,9 +111,10 @@
 		if (isShowing2) {
 			rightSide = Mathf.Lerp (rightSide, -width, 10 * Time.deltaTime);
 		} else {
-			// The closed target equals the bar's own length. With width 50 the bar heads for -250,
-			// and the clamp in DrawButtons then pins it just past the toggle.
-			rightSide = Mathf.Lerp (rightSide, -(width*5)  *1, 10 * Time.deltaTime);
+			// The closed target equals the bar's own length. With width 50 and the fixed length the
+			// bar heads for -250 (or -425 when fitted to the buttons), and the clamp in DrawButtons
+			// then pins it just past the toggle.
+			rightSide = Mathf.Lerp (rightSide, -BarLength (), 10 * Time.deltaTime);
 		}
 		
 		
@@ -122,10 +132,23 @@
 		DrawButtons ();
 	}
 	
+	/// <summary>
+	/// Length of the background bar. Fixed at five widths unless fitBarToButtons is set; then it
+	/// reaches from the open position one width before the toggle's centre to the far edge of the
+	/// last action button, (actionButtonCount + 1.5) widths in all.
+	/// </summary>
+	float BarLength ()
+	{
+		if (fitBarToButtons) {
+			return width * (actionButtonCount + 1.5f);
+		}
+		return width * 5;
+	}
+
 	public void DrawButtons ()
 	{
-		// The bar length is fixed at five widths, whatever textures.Count is.
-		bgrRect.width   = width * 5;
+		// The bar length comes from BarLength, whatever textures.Count is.
+		bgrRect.width   = BarLength ();
 		bgrRect.height  = width + 10;
 		bgrRect.x = rightSide + relatePosition.x;
 		bgrRect.y = -bgrRect.height / 2 + relatePosition.y;
